The checkbox component always draws the same two pictures, one for selected and one for not selected. A page that needs another look, such as a star or an eye for the same on/off choice, cannot get it without copying the whole component. Let each checkbox be given its own image file for either state, from markup or from a binding, and let the picture on screen follow if that choice changes later. A state with no image of its own, or a blank one, keeps today's picture, so existing pages look exactly as they do now.

The picture is decided in one place. UpdateCheckBoxImage assigns CheckboxImage.Source from a conditional on IsSelected, and both branches are string literals: "default_checkbox_selected.png" when selected, "default_checkbox.png" otherwise. Nothing on the component feeds into that choice except the selection itself, so a page can set the text and the state but has no say in the artwork. The need comes straight from those two literals.

A page could try to reach the inner image and set its source from outside, but that would not last. OnPropertyChanged calls UpdateCheckBoxImage on every change of IsSelected, so the first tap would put the standard picture back. The override has to be something the component knows about and consults each time it redraws, not something applied over it.

I add two bindable properties, SelectedImageFile and UnselectedImageFile, next to Text. Making them bindable rather than plain properties is what lets markup and bindings set them, and it follows how Text is already declared. Two separate properties also allow a page to change only one state. I leave the binding mode at its default, because the component never writes these values itself and has nothing to send back to a view model.

For the type I choose string over ImageSource. The present code already assigns file names to CheckboxImage.Source and relies on the implicit conversion, so a string keeps the same route and each assignment produces a fresh source. An ImageSource property would accept streams too, but nothing here calls for that, and a default held as one object would end up shared by every checkbox. File names are the smaller and safer step.

Both properties default to null, meaning "no image of its own", and the standard names move into two constants. The alternative is to make the standard names the default values of the properties. That covers a property nobody sets, but not one bound to a view model value that is still null, which would then hand a null file name to the image. Since that case needs a fallback anyway, I keep the fallback as the only rule, in a small ImageFileOrDefault helper that treats null, empty and whitespace alike.

Redrawing needs attention as well. At present OnPropertyChanged only reacts when propertyName equals nameof(IsSelected). The constructor draws the first image before any page has had a chance to set a property on the new instance, so with that condition untouched a custom image given in markup would stay invisible until the selection next changed. The condition therefore has to include both new property names. I prefer extending it to giving each property its own change callback, because the image then keeps a single trigger point.

Take a checkbox with IsSelected true and a page that wants "star_full.png" for that state. Under the present lines the source is "default_checkbox_selected.png" and there is no way to ask for anything else. Under the new lines, setting SelectedImageFile raises the property change, UpdateCheckBoxImage runs, and the source becomes "star_full.png". If IsSelected then turns false and UnselectedImageFile is unset, the helper receives null and returns "default_checkbox.png", the very name used today.

A checkbox that sets neither property gets the same two file names as before in both states, which is what existing pages depend on. Changing the image for the state that is not showing triggers a redraw that picks the same file again. That is slightly redundant but harmless, and filtering it out would mean repeating the selection logic inside the condition. Clearing a custom image back to null returns that state to the standard picture at once, through the same path.

The vertical shift in the constructor is computed from Label.LineHeight and the ratio constant, not from the picture, so it applies equally to a custom image. Whether artwork of a different size sits well beside the label probably depends on the size requested in the markup, which still has to be checked with a real asset. A misspelled file name is passed through unchanged; the component has no means of telling whether a resource exists. Two comments also go stale: the one at the top that says what the image follows, and the constructor one claiming that a redraw happens only when IsSelected changes. Both need new wording.

Tests should pin the file name held by the image source after each step: neither property set, in both states; only one set, toggling both ways; a custom file assigned while its state is showing, without touching IsSelected; and a custom file replaced by null, an empty string and a string of spaces, each of which must give the standard name. The third case matters most, since it is the one that fails if the properties exist but the redraw condition is forgotten.

@@ -1,7 +1,7 @@
 /*
- * Label-and-image checkbox: the image file follows IsSelected through OnPropertyChanged, Text is
- * copied into the inner Label, and the accessibility name adds the selection state to the text. A
- * small reflection helper sets a named field on an object.
+ * Label-and-image checkbox: the image file follows IsSelected through OnPropertyChanged and can be
+ * replaced for each state, Text is copied into the inner Label, and the accessibility name adds the
+ * selection state to the text. A small reflection helper sets a named field on an object.
  */
 using System.Reflection;
 using Xamarin.Forms;
@@ -33,11 +33,15 @@
         private static readonly double CAP_HEIGHT_LINE_HEIGHT_RATIO =
             CrossDeviceService.DeviceInfo.IsIosPlatform() ? 0.05 : 0.15;
 
+        // Images drawn for a state that has no image file of its own.
+        private const string DEFAULT_SELECTED_IMAGE_FILE = "default_checkbox_selected.png";
+        private const string DEFAULT_UNSELECTED_IMAGE_FILE = "default_checkbox.png";
+
         public Checkbox()
         {
             InitializeComponent();
-            // Sets the first image, because OnPropertyChanged redraws only when IsSelected changes
-            // later.
+            // Sets the first image, because OnPropertyChanged redraws only when IsSelected or one of
+            // the image files changes later.
             UpdateCheckBoxImage();
             CheckboxImage.TranslateTo(0, Label.LineHeight * CAP_HEIGHT_LINE_HEIGHT_RATIO, 250);
                 
@@ -61,11 +65,44 @@
             set => SetValue(TextProperty, value);
         }
 
+        public static readonly BindableProperty SelectedImageFileProperty = BindableProperty.Create(
+            nameof(SelectedImageFile),
+            typeof(string),
+            typeof(Checkbox),
+            null);
+
+        /// <summary>
+        /// Image file drawn while the checkbox is selected. Null or blank keeps the standard image.
+        /// </summary>
+        public string SelectedImageFile
+        {
+            get => (string)GetValue(SelectedImageFileProperty);
+            set => SetValue(SelectedImageFileProperty, value);
+        }
+
+        public static readonly BindableProperty UnselectedImageFileProperty = BindableProperty.Create(
+            nameof(UnselectedImageFile),
+            typeof(string),
+            typeof(Checkbox),
+            null);
+
+        /// <summary>
+        /// Image file drawn while the checkbox is not selected. Null or blank keeps the standard
+        /// image.
+        /// </summary>
+        public string UnselectedImageFile
+        {
+            get => (string)GetValue(UnselectedImageFileProperty);
+            set => SetValue(UnselectedImageFileProperty, value);
+        }
+
         protected override void OnPropertyChanged(string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(IsSelected))
+            if (propertyName == nameof(IsSelected)
+                || propertyName == nameof(SelectedImageFile)
+                || propertyName == nameof(UnselectedImageFile))
             {
                 UpdateCheckBoxImage();
             }
@@ -73,7 +110,14 @@
 
         void UpdateCheckBoxImage()
         {
-            CheckboxImage.Source = IsSelected ? "default_checkbox_selected.png" : "default_checkbox.png";
+            CheckboxImage.Source = IsSelected
+                ? ImageFileOrDefault(SelectedImageFile, DEFAULT_SELECTED_IMAGE_FILE)
+                : ImageFileOrDefault(UnselectedImageFile, DEFAULT_UNSELECTED_IMAGE_FILE);
+        }
+
+        private static string ImageFileOrDefault(string imageFile, string defaultImageFile)
+        {
+            return string.IsNullOrWhiteSpace(imageFile) ? defaultImageFile : imageFile;
         }
 
         public override string FullAccessibilityName
